The flag test for area 345355 only looks at one of the two non-start flags. Whether the other one has an antenna or faces the camera is never checked. After a restart it checks the resumed flag and the visited count, but not that the flags were rebuilt in the same places with the same letters, or which flag is still unvisited. Saving is also only exercised once. The test should cover every non-start flag, check the whole restored world, and confirm that a second arrival is saved too.

The test picks `other` with `flags.First(f => f != start)`. Only that flag is checked for the missing antenna and for facing the camera. Area 345355 has three flags, so one non-start flag gets through with no checks at all. The header promises that only the start flag carries an antenna and that non-start flags face the camera. If billboarding or prop placement breaks for just one of them, the test would still pass.

The restart half has a similar gap. After `run.Restart()` and `run.ToFirstFlag()` it checks three things: the last flag's letter, `visitedFlags == 2`, and that the steering object sits within 1 unit of that flag. It never looks at the rebuilt `allFlags`. It does not check that the flags come back at the same x/z places with the same letters, or that exactly the flag never reached is still unvisited. A count of 2 could also come from the wrong pair of visited flags. Saving is also tested only for the first arrival. A save that writes once and never updates would go unnoticed.

For the first gap, I split `flags` into the two non-start flags and loop over both. Each must not be the start flag, must not be visited yet, and must have no "Antenna" child. After the existing `run.Wait(0.1f)`, each must point its downward axis horizontally at the camera within one degree. I keep the failure message but add the flag's letter so a failure names the flag. `other` stays the first non-start flag, so the existing arrival logic is unchanged. The second one becomes the third flag to reach later.

Before the first ride, I record the flag positions and the third flag's `flagLetterIndex`. Unity destroys the old flag objects on restart, so reading their transforms afterwards would probably throw. Reading plain fields like `flagLetter`, as the existing check does, is harmless. I identify the third flag by letter index, not by letter. The test already pins the indices to 0, 1 and 2, so they are unique, while the letters from `LoadLetters` might repeat.

After the first restart, the rebuilt `allFlags` must still hold three flags. Each must carry `letters[i]` in the same order, stand at the recorded x and z within 0.01, and be visited unless its index is the third flag's. Take a start flag with index 0, `other` with index 1 and the third with index 2. Today the test stops at "letter of index 1, count 2". The new checks also require visited to read true, true, false in allFlags order. A world that marks index 2 visited instead of index 1 would now fail.

Then I find the third flag in the resumed world, place the rider 20 units before it, and ride until `lastFlag` is that flag, using the same 5-second limit. I restart once more and expect `lastFlag.flagLetterIndex` to equal the recorded index, `visitedFlags` to be 3, and every flag in `allFlags` to be visited. This depends on `Restart` keeping the same data folder a second time, as the existing comment says it does for the first. I could put the second arrival in a separate test, but it has to start from the saved state of the first, so continuing the same run is the natural fit.

Edge cases: the initial "not visited" check assumes only the start flag counts as visited at boot. This is probably true, since one more arrival brings the count to 2. Positions are compared on x and z only, matching the first placement check, because heights may settle slightly differently. The header comment needs rewriting to describe all non-start flags and both saved arrivals.

@@ -1,8 +1,9 @@
 /*
  * Loads area 345355 and checks that its three flags stand at the generated cells, scaled to world
- * units. Their letters must come from LetterLoader, and only the start flag carries an antenna. A
- * flag that is not the start faces the camera. Reaching that flag is saved, so a restart on the
- * same data resumes there with two flags visited.
+ * units. Their letters must come from LetterLoader, and only the start flag carries an antenna.
+ * Every flag that is not the start faces the camera and starts unvisited. Reaching a flag is saved,
+ * so a restart on the same data rebuilds the same flags and resumes at the last one reached: first
+ * with two flags visited, then, after riding on to the third, with all three.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +36,27 @@
             Assert.Equal(6, start.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Ribbon")));
             Assert.Single(start.GetComponentsInChildren<Projector>());
             Assert.Contains(start.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Antenna"));
-            Flag other = flags.First(f => f != start);
-            Assert.DoesNotContain(other.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Antenna"));
+            // Every flag that is not the start is unvisited, lacks the antenna and faces the camera.
+            Flag[] others = flags.Where(f => f != start).ToArray();
+            Assert.Equal(2, others.Length);
+            foreach (Flag f in others)
+            {
+                Assert.False(f.isStartFlag);
+                Assert.False(f.visited);
+                Assert.DoesNotContain(f.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Antenna"));
+            }
             run.Wait(0.1f);
-            Vector3 toCamera = Camera.main.transform.position - other.transform.position;
-            toCamera.y = 0f;
-            // The flag's downward axis must point horizontally at the camera to within one degree.
-            Assert.True(Vector3.Angle(other.flagTransform.up * -1f, toCamera) < 1f, "the flag does not face the camera");
+            foreach (Flag f in others)
+            {
+                Vector3 toCamera = Camera.main.transform.position - f.transform.position;
+                toCamera.y = 0f;
+                // The flag's downward axis must point horizontally at the camera to within one degree.
+                Assert.True(Vector3.Angle(f.flagTransform.up * -1f, toCamera) < 1f, "the flag " + f.flagLetter + " does not face the camera");
+            }
+            Flag other = others[0];
+            // The old flags are destroyed on restart, so keep what the resumed world is compared to.
+            int thirdIndex = others[1].flagLetterIndex;
+            Vector3[] placed = flags.Select(f => f.transform.position).ToArray();
 
             // Reaching the other flag is saved; a restart resumes there with both visited.
             run.PlaceBefore(other.transform.position, 20f);
@@ -54,6 +69,29 @@
             Assert.Equal(other.flagLetter, World.instance.lastFlag.flagLetter);
             Assert.Equal(2, World.instance.visitedFlags);
             Assert.True(Vector3.Distance(GameRun.Find<Steering>().transform.position, World.instance.lastFlag.transform.position) < 1f);
+
+            // The restarted world rebuilds the flags at the same places with the same letters, and
+            // only the flag never reached is still unvisited.
+            Flag[] resumed = World.instance.allFlags;
+            Assert.Equal(3, resumed.Length);
+            for (int i = 0; i < resumed.Length; i++)
+            {
+                Assert.Equal(letters[i].ToString(), resumed[i].flagLetter);
+                Assert.True(Mathf.Abs(resumed[i].transform.position.x - placed[i].x) < 0.01f && Mathf.Abs(resumed[i].transform.position.z - placed[i].z) < 0.01f, "the flag " + resumed[i].flagLetter + " moved on restart");
+                Assert.Equal(resumed[i].flagLetterIndex != thirdIndex, resumed[i].visited);
+            }
+
+            // Riding on to the third flag is saved too; the next restart resumes there with all
+            // three visited.
+            Flag next = resumed.First(f => f.flagLetterIndex == thirdIndex);
+            run.PlaceBefore(next.transform.position, 20f);
+            run.Ride();
+            Assert.True(run.Until(() => World.instance.lastFlag == next, 5f), "never arrived at the third flag");
+            run.Restart();
+            run.ToFirstFlag();
+            Assert.Equal(thirdIndex, World.instance.lastFlag.flagLetterIndex);
+            Assert.Equal(3, World.instance.visitedFlags);
+            Assert.True(World.instance.allFlags.All(f => f.visited), "a flag lost its visit on restart");
         }
     }
 }
